The label on an execution order shape can end up showing something other than the element's order number. The in-place editor takes any text, so letters or an over-long number can be entered. Text such as "05" also stays on the label when the order is already 5, because assigning the current order leaves the label untouched.

The editor should only accept whole numbers that fit the order. Enter should tidy the number, or restore the opening text if there is none. Assigning an order, even an unchanged one, should leave the label showing it, always in culture-independent form. Highlighting stays as it is.

The number on this shape lives in the element, and the label is only a picture of it. That picture can be written from two sides: the shape writes it when ExecutionOrder changes, and the user writes it through the in-place editor. The trouble is that nothing on either side makes sure that what remains on the label is the number the element holds.

I start with the setter. When _element.Order equals the incoming value it returns at once, and its comment says that the label is deliberately left alone. That is sound only if the label already shows that value. After an in-place edit this need not be so, since different texts can spell the same number.

Take an element with Order 5 and a user who replaces the label text with "05". The document code assigns ExecutionOrder on these shapes, and it probably gets the number by parsing the label. That gives 5, the setter compares 5 with 5 and returns, and the label goes on saying "05". With the new setter the same assignment calls RefreshLabelText, which compares "5" with "05", sees a difference and writes "5".

The stroke must not follow along. Today the highlight marks an actual change of order, and re-assigning the same value does not set it. So I separate the two effects: RefreshLabelText only deals with the text, while OnExecutionOrderChanged calls it and then applies NativeMethods.StyleHighlight. The early branch uses the first and never the second.

The comparison guarding the text has a flaw of its own. It uses StringComparison.CurrentCulture, which is a linguistic comparison and can treat strings as equal when one of them carries ignorable characters, such as a zero-width space after the digit. In that case the label would keep the stray character. What I want to know here is whether the characters are the same, so ordinal is the right comparison.

Formatting is also inconsistent. The constructor writes the first text with the invariant culture, whereas OnExecutionOrderChanged calls ToString() with no culture. For ordinary positive orders both give the same digits, but the negative sign comes from the culture, so a negative order could be drawn one way at creation and another way after a change. A single FormatOrder used in both places settles it on the form the constructor already uses, and the editor's parser can then rely on that form as well.

The other half is the editor. CreateInplaceEditControl takes the control from the base class, attaches a KeyDown handler and makes the font bold. It puts no limit on content, so "12a" is as acceptable as "12". Whoever reads the label afterwards then has to cope with text that has no order in it, and until that happens the shape shows something that was never an order.

I could check the text only on Enter. That is the smallest step, but Enter is probably not the only way out of the editor; clicking elsewhere most likely ends it too, and that path would remain open. Holding the control to acceptable text while it is being edited covers the content whichever way the editing finishes, so I prefer that.

Two handlers share the work. A KeyPress handler drops characters that cannot belong to an integer, which keeps the caret steady during normal typing. It lets control characters through so that Backspace and the clipboard shortcuts work. Pasting does not go through it character by character, so a TextChanged handler remembers the last acceptable text and puts it back when something else appears. With "12" in the editor, typing "a" now does nothing, and pasting "abc" over it returns to "12", with the caret at the end when the control is a text box.

Acceptable has to include unfinished input, or the user could not clear the field and begin again. IsOrderDraft therefore admits an empty string and a lone minus besides anything that parses as an int. I keep the minus because ExecutionOrder is a plain int and nothing in the setter rules negatives out; whether they make sense is for the element to decide. Parsing as int also handles size: 2147483647 is accepted, and one further digit is refused because the result no longer fits.

Enter is the point where a draft has to become a value. A new key handler formats the parsed number, so "007" becomes "7", and falls back to the text the label had on opening when the editor holds nothing or just a minus. It is attached ahead of control_KeyDown, and handlers run in the order they are attached, so the text is settled before that method hides the control. I write the text only if it differs, to avoid disturbing the control for nothing. Leaving an empty editor by another route is not settled here; that should behave as it does now, and I would rather not guess at the base class's closing sequence.

There is a re-entrancy question in both directions. Restoring text inside the TextChanged handler raises the event again, but the restored text is normally a valid draft and returns at once, and the comparison with acceptedText stops it even if the label opened with something odd. On the shape side, writing the label may notify a listener that assigns ExecutionOrder again; the second pass finds the strings equal and writes nothing, so it ends there.

Existing callers keep working. The feedback connector builds a shape and sets ExecutionOrder in the initializer; if the value equals the element's order, the constructor has already written the same text and the refresh does nothing. The document code that swaps the orders of two shapes assigns values as before, and each real change still refreshes the label and sets the stroke. The existing cleanup on HandleDestroyed now also has to detach the new handlers, so it stays the one place where all of them are released.

Tests should pin the setter first: with Order 5 and label text "05", assigning 5 leaves "5" on the label and the stroke untouched, while assigning 6 gives "6" and the highlight. A negative order should read the same after creation and after a change under a culture with a different minus sign. For the editor, "12" followed by a pasted "abc" should remain "12", clearing the field should be allowed, and Enter should turn "007" into "7" and an empty field into the opening text. It still has to be checked by hand that the base class picks up the text only once the control is hidden.

@@ -1,8 +1,9 @@
 /*
  * Draws a diagram rectangle that shows and edits the execution order number of an IOrderSorting
  * element. ExecutionOrder reads and writes the element's Order. A change refreshes the label text
- * and sets a highlight stroke. LabelEdit is the shape's only label; its in-place editor uses a
- * bold font and hides itself when Enter is pressed.
+ * and sets a highlight stroke; assigning the current value only brings the label text back in
+ * step. LabelEdit is the shape's only label; its in-place editor uses a bold font, accepts only
+ * whole numbers and hides itself when Enter is pressed.
  */
 using Nevron.Diagram;
 using Nevron.Dom;
@@ -39,11 +40,15 @@
         public int ExecutionOrder
         {
             get => _element.Order;
-            // Assigning the current value does nothing, so the label and stroke are left alone.
+            // Assigning the current value leaves the stroke alone, but the label may hold edited
+            // text that spells the same number differently, so the text is still refreshed.
             set
             {
                 if (_element.Order == value)
-                    return;
+                {
+                    RefreshLabelText();
+                    return;
+                }
                 _element.Order = value;
                 OnExecutionOrderChanged();
             }
@@ -77,8 +82,8 @@
             Labels.AddChild(label);
             Labels.DefaultLabelUniqueId = label.UniqueId;
 
-            // The initial text uses the invariant culture.
-            this.Text = element.Order.ToString(CultureInfo.InvariantCulture);
+            // The initial text has the same form as every later refresh.
+            this.Text = LabelEdit.FormatOrder(element.Order);
         }
 
         #endregion
@@ -91,13 +96,22 @@
         /// </summary>
         private void OnExecutionOrderChanged()
         {
-            var label = this._element.Order.ToString();
-            if (!string.Equals(label, Labels.DefaultLabel.Text, StringComparison.CurrentCulture))
+            RefreshLabelText();
+
+            Style.StrokeStyle = NativeMethods.StyleHighlight;
+        }
+
+        /// <summary>
+        /// Makes the label show the element's number. The comparison is ordinal, so text that only
+        /// looks like the number is replaced as well.
+        /// </summary>
+        private void RefreshLabelText()
+        {
+            var label = LabelEdit.FormatOrder(_element.Order);
+            if (!string.Equals(label, Labels.DefaultLabel.Text, StringComparison.Ordinal))
             {
                 Labels.DefaultLabel.Text = label;
             }
-
-            Style.StrokeStyle = NativeMethods.StyleHighlight;
         }
 
         #endregion
@@ -132,19 +146,55 @@
         internal const string NamePropertyText = "Text";
 
         /// <summary>
-        /// Both handlers are detached once the control's handle is destroyed, and the local handler
-        /// also unsubscribes itself.
+        /// The editor is held to an order number or the beginning of one. All handlers are detached
+        /// once the control's handle is destroyed, and the local handler also unsubscribes itself.
         /// </summary>
         public override  System.Windows.Forms.Control CreateInplaceEditControl(NPointF point)
         {
             var control = base.CreateInplaceEditControl(point);
+            var openingText = Text;
+            var acceptedText = openingText;
+
+            // Catches what the key filter cannot, such as a paste or a number that is too large.
+            void textChanged(object a, EventArgs b)
+            {
+                if (IsOrderDraft(control.Text))
+                {
+                    acceptedText = control.Text;
+                    return;
+                }
+                if (control.Text == acceptedText)
+                    return;
+
+                control.Text = acceptedText;
+                if (control is System.Windows.Forms.TextBoxBase box)
+                    box.SelectionStart = box.TextLength;
+            }
+
+            // Enter turns the draft into a plain number, or restores the text the editor opened with.
+            void settleText(object a, System.Windows.Forms.KeyEventArgs b)
+            {
+                if (b.KeyCode is not System.Windows.Forms.Keys.Enter)
+                    return;
+
+                var text = TryParseOrder(control.Text, out var order) ? FormatOrder(order) : openingText;
+                if (control.Text != text)
+                    control.Text = text;
+            }
 
             void handler(object a, EventArgs b)
             {
                 control.HandleDestroyed -= handler;
+                control.TextChanged -= textChanged;
+                control.KeyPress -= control_KeyPress;
+                control.KeyDown -= settleText;
                 control.KeyDown -= control_KeyDown;
             }
             control.HandleDestroyed += handler;
+            control.TextChanged += textChanged;
+            control.KeyPress += control_KeyPress;
+            // The text has to be settled before control_KeyDown hides the editor.
+            control.KeyDown += settleText;
             control.KeyDown += control_KeyDown;
 
             control.Font = new(control.Font, FontStyle.Bold);
@@ -164,5 +214,30 @@
             ((System.Windows.Forms.Control)sender).Hide();
         }
 
+        /// <summary>
+        /// Control characters pass, so Backspace and the clipboard shortcuts keep working.
+        /// </summary>
+        private static void control_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || e.KeyChar is (>= '0' and <= '9') or '-')
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The one textual form of an order number, independent of the current culture.
+        /// </summary>
+        internal static string FormatOrder(int order) => order.ToString(CultureInfo.InvariantCulture);
+
+        private static bool TryParseOrder(string text, out int order) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out order);
+
+        /// <summary>
+        /// An empty text and a lone minus are allowed while the number is still being typed.
+        /// </summary>
+        private static bool IsOrderDraft(string text) =>
+            string.IsNullOrEmpty(text) || text == "-" || TryParseOrder(text, out _);
+
     }
 }
